On a device with no app that can show PDFs, choosing an inspection from the equipment history downloads the report and then fails when it is opened. The user should still be able to send or save the downloaded report through another app.

DownloadComplete fills mPdfIntent with the content URI and the type application/pdf, stops the spinner and calls StartActivity directly. Android throws ActivityNotFoundException when no installed app accepts that view intent, and nothing around the call handles it. The download has already succeeded by then, so the user loses a finished report, and probably the running app as well, only because no viewer is present.

I want the same file offered through the share sheet in that case. Mail and storage apps commonly accept a PDF they cannot display, so this gives the user something to do with the report, where an alert would only announce the failure. I catch the exception instead of asking the package manager beforehand: a query can be restricted by package visibility rules on newer Android versions and wrongly report that no viewer exists. Adding a permanent share choice would change the flow for people whose viewer works, so sharing stays a fallback.

The send intent needs its own GrantReadUriPermission flag, because the grant on mPdfIntent does not carry over to a different intent. I leave NoHistory off it, since that flag is there for the viewer. The chooser takes _title as its heading. EquipmentActivity opens this page without passing a bundle, so the title is probably null on that route; CreateChooser accepts null and falls back to the system heading. If nothing can receive the file either, the chooser shows its own message instead of throwing. The summary comment at the top also has to mention the fallback.

With a PDF viewer installed, a downloaded report opens through mPdfIntent both today and afterwards. With only a mail app installed, the same report ends in ActivityNotFoundException today; afterwards a chooser opens with an ActionSend intent of type application/pdf whose ExtraStream is the report's URI. A test should pin down both cases, including the read grant on the send intent and that no chooser appears when a viewer exists.

@@ -4,6 +4,7 @@
  * header id. Clicking an entry without an id, or one not yet uploaded, only shows an info alert;
  * otherwise the PDF is downloaded when a connection exists. OpenPdf prepares the viewer intent and
  * keeps it in a field, and the DownloadComplete callback completes it with a FileProvider URI.
+ * When no installed app can show a PDF, the downloaded report is offered for sharing instead.
  */
 using Android.App;
 using Android.Content;
@@ -180,7 +181,25 @@
             mPdfIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
             mPdfIntent.AddFlags(ActivityFlags.NoHistory);
             StopSpinner();
-            StartActivity(mPdfIntent);
+            try
+            {
+                StartActivity(mPdfIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No PDF viewer is installed, but the report can still be mailed or stored.
+                SharePdf(photoURI);
+            }
+        }
+
+        private void SharePdf(Android.Net.Uri pdfUri)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("application/pdf");
+            shareIntent.PutExtra(Intent.ExtraStream, pdfUri);
+            shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            // The chooser uses its default heading when no title was passed to this page.
+            StartActivity(Intent.CreateChooser(shareIntent, _title));
         }
     }
 }
